Changing the MySQL server setting has no effect once the program has made its first connection attempt. Every later connection still goes to the old address, even if that address was wrong and never answered, so the only cure is a restart. New connections should go to whichever server the setting names at that moment. An empty setting should still mean this machine, and connections already open should stay where they are.

getConn calls initConnectionString only while ConnectionString has length zero, and initConnectionString is where the mysql_server_ip setting is read. After the first call the string is never empty again, so the setting is not read again on this path. The string is also stored before connection.Open() runs, so a failed first attempt fixes the address just as firmly as a successful one. Somebody who mistypes the server, waits out the 8 second connect timeout and corrects the value keeps trying the mistyped address until the program restarts.

Take a setting of "alpha" at the first call and "beta" at the second. Today the first call builds a string starting "server=alpha", and the second finds it non-empty and opens "alpha" again. With the change, the second call reads "beta", sees that it differs from the server the string was built for, rebuilds and opens "beta". If the setting is cleared instead, the second call resolves to "127.0.0.1" and goes to this machine, where today it still goes to "alpha".

I could add a public reset method for the settings screen to call, but then every place that writes the setting has to remember it. Comparing the server inside getConn needs nothing from callers, and they already get their connections there. It costs one PrefUtil.getValue call per connection, which is probably cheap next to opening a connection. It still has to be checked that getValue returns a value saved during the run and not one loaded at startup, because the change depends on that. I keep the built string and remember its server beside it, so an unchanged setting reuses the same text and the rest of the string stays as it is.

Since the string can now change during the run, two threads could get in each other's way: one might see the new server name already recorded while the string is still the old one. The comparison, the rebuild and the copy into a local variable therefore sit under one lock. Reading the setting and opening the connection stay outside it, so a slow or dead server does not hold up other threads at the lock. The remembered server starts empty, while the resolved name is never empty, so the first call always builds the string.

A connection that is already open is not touched. Callers do run several queries in one operation, and a setting changed in the middle could send the later ones to the new server; I accept that, since the setting is probably changed by hand and rarely. A test should pin down three things: a changed setting redirects the next connection, including after a failed first attempt; an unchanged setting keeps the same server; and an empty setting gives "127.0.0.1". The comments that describe a string built only once become false and need rewording.

@@ -1,8 +1,8 @@
 /*
- * Opens MySQL connections from a connection string built on first use and runs SQL text into
- * DataTables. Each query uses its own connection, which is closed before it returns. The string is
- * cached in a static field, so a change to the server setting after the first connection is not
- * seen in this process. query(string) passes the SQL to MMIWebClient instead when
+ * Opens MySQL connections and runs SQL text into DataTables. Each query uses its own connection,
+ * which is closed before it returns. The connection string is kept in a static field and rebuilt
+ * when the server setting changes, so the next connection goes to the new server.
+ * query(string) passes the SQL to MMIWebClient instead when
  * MMI_SQL_Util.IS_HTTP is set, and convertToIN formats integer lists for SQL IN clauses.
  */
 namespace WeldaRex.mmi_db
@@ -26,34 +26,55 @@
         private static bool IS_DEBUG = true;
 
         /// <summary>
-        /// Builds the connection string once, with the server from the mysql_server_ip setting
-        /// (this machine when unset). The connect timeout is in seconds, so an unreachable
-        /// server fails after about 8 seconds.
+        /// The server that ConnectionString was built for; empty until the first connection.
         /// </summary>
-        private static void initConnectionString()
+        private static string ConnectionServer = "";
+        // Guards ConnectionString and ConnectionServer, which must always change together.
+        private static readonly object ConnectionLock = new object();
+
+        /// <summary>
+        /// Returns the server from the mysql_server_ip setting (this machine when unset).
+        /// </summary>
+        private static string getServer()
         {
             string server = PrefUtil.getValue(PrefUtil.mysql_server_ip);
             if (server.Length == 0)
             {
                 server = "127.0.0.1";
             }
+            return server;
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given server. The connect timeout is in seconds,
+        /// so an unreachable server fails after about 8 seconds. Call it with ConnectionLock held.
+        /// </summary>
+        private static void initConnectionString(string server)
+        {
+            ConnectionServer = server;
             ConnectionString = "server=" + server + ";Connect Timeout=8;uid=mmi;pwd=DB_PASSWORD_PLACEHOLDER;database=mmi;SslMode=none";
         }
 
         /// <summary>
-        /// Returns an open connection that the caller must close. The connection string is built
-        /// only while it is still empty.
+        /// Returns an open connection that the caller must close. It goes to the server that the
+        /// setting names at the time of the call; connections opened earlier are not affected.
         /// </summary>
         public static MySqlConnection getConn()
         {
             try
             {
-                if (ConnectionString.Length == 0)
+                string server = getServer();
+                string current;
+                lock (ConnectionLock)
                 {
-                    initConnectionString();
+                    if (server != ConnectionServer)
+                    {
+                        initConnectionString(server);
+                    }
+                    current = ConnectionString;
                 }
                 MySqlConnection connection = new MySqlConnection {
-                    ConnectionString = ConnectionString
+                    ConnectionString = current
                 };
                 connection.Open();
                 return connection;
